Blocking the share button with Disable gives the player no sign of it. The button ignores clicks but keeps the full colours of its ready or not-ready style, so it looks broken rather than unavailable. While clicks are blocked, the background, icon, label and shadow should look greyed out, and Enable should bring back the full colours. If the button is marked ready or not ready while blocked, it should stay grey and show the newest style once enabled. A button that was never blocked must look exactly as it does today.

Disable does one thing today: it sets raycastTarget on the background fill to false. Enable sets it back to true. Neither touches a colour. The colours are written only by MarkAsReadyToShare and MarkAsNotReadyToShare, which assign the fill, icon, label and shadow directly. Whether the button can be clicked and how it looks are therefore unrelated, and a player who taps a blocked button sees an inviting white-and-green control that does nothing.

The obvious small fix is to have Disable paint grey values and Enable paint the old ones back. That fails because nothing remembers what the old ones were. The style exists only as the current values on four components, so once they are overwritten, Enable has no way to tell a ready button from a not-ready one. The second trap is order. The footer calls both mark methods on this button, and such a call may well arrive while clicks are blocked. With direct assignment it would paint full colours over the grey, and the button would look live again while still ignoring raycasts.

So I separate the style from what is shown. The two mark methods hand their colours to SetStyle, which stores them at full strength, and ApplyColors is the only place that writes to the components. A flag says whether the button is greyed out, and GetShownColor uses it to decide between the stored colour and its washed-out version. The order of calls then stops mattering: marking while blocked replaces the stored style and paints it grey, and Enable clears the flag and paints whatever style was stored last.

For the greying itself I considered lowering the alpha, which is the usual shortcut. It would let the footer behind the button show through. It is also awkward with a Shadow component, which can multiply its own alpha by that of the graphic it sits on, so the shadow could fade twice as hard as the rest. Blending towards a mid grey keeps the button as solid as it was. The grey takes its alpha from the colour being blended, so a translucent colour set up in the editor keeps its translucency too.

The red shadow colour is a good worked example, because its values stand in the class: about 0.604, 0 and 0.149 with alpha 1. Under the present lines, a not-ready button that is then disabled keeps exactly that shadow. With a grey level of 0.5 and a strength of 0.6, it becomes about 0.542, 0.3 and 0.360, still with alpha 1. That is clearly duller but still faintly red, so the two styles remain distinguishable. The white style's shadow, about 0.486, 0.561 and 0.620, moves to about 0.494, 0.524 and 0.548. After Enable both return to their exact stored values, because the unblocked path returns the stored colour without any arithmetic.

One sequence needs special care: Disable or Enable before either mark method has run. The stored colours would then be default structs, which are fully transparent black, and painting from them would make the button vanish. When no style has been chosen yet, I take the colours currently on the four components as the style. They are probably the ones set in the prefab or scene. Icon and label are stored separately for this reason: both mark methods give them the same colour, but nothing guarantees that the authored values match.

Repeated calls have to be harmless as well. If greying started from the displayed colour, a second Disable would push it further towards grey, and Enable could not undo that. Since every paint starts from the stored style, calling Disable twice gives the same result as calling it once, and an Enable without a preceding Disable leaves a styled button at its full colours. The raycast assignments stay as they are, so when clicks are accepted does not change, and the public methods keep their signatures.

I keep the flag separate from raycastTarget, although reading that property would save a field. A prefab could have the background's raycast target switched off for its own reasons, and such a button would suddenly turn grey on its first mark call without anyone having called Disable. With its own flag, only an explicit Disable changes the look. The opening comment describes only the raycast toggle for blocking, so it should mention the greying too.

Tests should cover the sequences rather than only the end colours. Ready then Disable should differ from the ready colours on all four components, and Enable should restore them exactly. Ready, Disable, not ready should remain grey, and Enable should then give the red style. Two Disables followed by one Enable should land on the full colours, and Disable on a button never marked should return to its authored colours. Whoever calls Disable still has to be checked, probably the controller behind the button, in case it blocks clicks for such a short moment that the grey would read as a flicker.

@@ -2,6 +2,7 @@
  * The share button in the footer: it forwards clicks to the listener given in Init, switches
  * between a white-and-green ready style and a red not-ready style, can replace its label with
  * update text, and blocks or allows clicks by toggling the background image's raycast target.
+ * While clicks are blocked, the current style is shown greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         private Color _redShadowColor = new Color(0.6039216f, 0, 0.14901961f, 1);
         private Color _whiteShadowColor = new Color(0.4862745f, 0.5607843f, 0.6196079f, 1);
         private const string ALREADY_PUBLISHED_TEXT = "Update";
+        // Brightness of the grey used while clicks are blocked, and how far colors move towards it.
+        private const float GREY_LEVEL = 0.5f;
+        private const float GREY_STRENGTH = 0.6f;
+        // The current style at full strength, whether or not it is shown greyed out.
+        private Color _backgroundColor;
+        private Color _iconColor;
+        private Color _labelColor;
+        private Color _shadowColor;
+        private bool _hasStyle;
+        private bool _isGreyedOut;
 
         public void Init(IShareButtonListener controller)
         {
@@ -53,18 +64,14 @@
 
         public void MarkAsReadyToShare()
         {
-            _backgroundFill.color = UIColorBank.whiteLight;
-            _icon.color = UIColorBank.playShareGreenDark;
-            _label.color = UIColorBank.playShareGreenDark;
-            _buttonShadow.effectColor = _whiteShadowColor;
+            SetStyle(UIColorBank.whiteLight, UIColorBank.playShareGreenDark,
+                UIColorBank.playShareGreenDark, _whiteShadowColor);
         }
 
         public void MarkAsNotReadyToShare()
         {
-            _backgroundFill.color = UIColorBank.playShareRedDark;
-            _icon.color = UIColorBank.playShareRedMedium;
-            _label.color = UIColorBank.playShareRedMedium;
-            _buttonShadow.effectColor = _redShadowColor;
+            SetStyle(UIColorBank.playShareRedDark, UIColorBank.playShareRedMedium,
+                UIColorBank.playShareRedMedium, _redShadowColor);
         }
 
         public void ShowAlreadyPublishedText()
@@ -78,11 +85,49 @@
             // Clicks are blocked by making the background fill ignore raycasts, and the component
             // stays enabled.
             _backgroundFill.raycastTarget = false;
+            SetGreyedOut(true);
         }
 
         public void Enable()
         {
             _backgroundFill.raycastTarget = true;
+            SetGreyedOut(false);
+        }
+
+        private void SetStyle(Color background, Color icon, Color label, Color shadow)
+        {
+            _backgroundColor = background;
+            _iconColor = icon;
+            _labelColor = label;
+            _shadowColor = shadow;
+            _hasStyle = true;
+            ApplyColors();
+        }
+
+        private void SetGreyedOut(bool isGreyedOut)
+        {
+            if (!_hasStyle)
+            {
+                // Neither style was chosen yet, so the colors on the components are the style.
+                SetStyle(_backgroundFill.color, _icon.color, _label.color, _buttonShadow.effectColor);
+            }
+            _isGreyedOut = isGreyedOut;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            _backgroundFill.color = GetShownColor(_backgroundColor);
+            _icon.color = GetShownColor(_iconColor);
+            _label.color = GetShownColor(_labelColor);
+            _buttonShadow.effectColor = GetShownColor(_shadowColor);
+        }
+
+        private Color GetShownColor(Color color)
+        {
+            // The grey shares the color's alpha, so greying out never changes transparency.
+            Color grey = new Color(GREY_LEVEL, GREY_LEVEL, GREY_LEVEL, color.a);
+            return _isGreyedOut ? Color.Lerp(color, grey, GREY_STRENGTH) : color;
         }
     }
 }
